The match row's slides can get in each other's way. If a row is rebound, swapped or turned back while an earlier slide is still playing, the old slide keeps writing positions. A freshly reset row can end up in the champion layout, and a row widened halfway through shrinking jumps first. A row hidden mid-slide stays stuck partway, and an animated champion reveal on a hidden row never lands. The latest move should always win, turns should continue from where the row stands, and hiding a row should leave it at its final position.

The row has two independent horizontal movements: the whole row shifting for the active turn, and the champion face sliding in while the athlete moves aside. Both are played with StartCoroutine over UIAnimations.Ease, and in every place the returned coroutine is thrown away. Nothing can therefore stop a slide once it is under way, and each new move simply runs alongside whatever was already running. That is the root of the problem; the individual symptoms follow from it.

The clearest case is Init. It puts the athlete at x 0 and the face at 40, the layout for a row with no champion yet. If an animated InitInfo ran less than 0.3 seconds earlier, its coroutine is still alive and knows nothing of the reset. On its next step it writes its own positions over the fresh ones, and it goes on until the athlete is at -40 and the face at 0. The row is then left in the champion layout although it has just been rebound.

With numbers: suppose the reveal has reached 30, so the athlete is at -30 and the face at 10 when Init runs. Under the present lines Init writes 0 and 40, the next step writes something past -30 and below 10, and the row rests at -40 and 0. Under the new lines the running face slide is stopped before 0 and 40 are written, so those values stay until InitInfo asks for something else.

The unanimated branch of InitInfo has the milder form of the same fault. GameView.Swap calls InitInfo on both slots with animation off, so a swap during a reveal sets -40 and 0 and the old coroutine then pulls both back to an intermediate position. It does reach the right end, so this one is a visible twitch and not a wrong final state, but the cure is the same.

The turn shift behaves differently in its two directions. TurnSmall eases from the current x back to 0, which is right when it interrupts a widening. TurnLarge always eases from 0 to the computed width. If the row is widened again while it is still shrinking, say at -20 on its way from -60 to 0, the present code starts over at 0, which is a jump of 20 units before it moves out again. The new code starts from -20 and heads for -60. A row resting at 0 sees no difference.

Visibility is the other half. TurnLarge and TurnSmall both check activeInHierarchy and jump to the end when the row is hidden, because Unity refuses to start a coroutine on an inactive object. InitInfo has no such check, so an animated call on a hidden row starts nothing and leaves the layout as it was: athlete at 0 and face at 40 after an Init. With the new code it lands directly on -40 and 0. Whether any caller does this today still has to be checked, but the method should not depend on it.

Hiding a row during a slide has no handling at all. Deactivating a game object ends its coroutines, and they do not resume when it comes back, so the row stays at whatever x it had reached. I want OnDisable to finish the job: if a slide is on record, stop it and place the row or the face at its end. For the row that means remembering the end position, since it depends on the width and the pivot. The face needs no such memory, because its only animated move ends at the full shift of 40.

I considered storing just the two coroutines and repeating a stop before each existing StartCoroutine. That fixes the overlaps, but it leaves several copies of the same animate-or-jump decision, and InitInfo shows how easily one copy misses a case. One method that stops the previous slide, decides between jumping and easing, and records the new coroutine gives every move the same rules. Init and InitInfo then differ only in the values they pass.

StopAllCoroutines would be shorter still, but it is too blunt. A turn change during a champion reveal would kill the reveal, and a reveal would kill a turn shift. The two movements touch different transforms and may legitimately overlap, so each gets its own field and is replaced only by a move of its own kind.

An animated InitInfo still plays from the starting layout instead of from the current position. That differs from the row on purpose: each such call brings in a champion face that should slide in, and if the reveal continued from the finished position a second animated call would show no movement. The easing curve and the 0.3 seconds stay as they are, as do the y coordinates, which both placing methods read back from the transform before writing.

One detail is that the coroutine field is not cleared when a slide ends by itself. A later stop on a finished coroutine is harmless, and OnDisable then rewrites the x the row or face already rests at. Clearing it would need a wrapper coroutine around the easing, and stopping a wrapper while its inner routine is running is subtler than I want here. The comment on the fields says that a recorded slide may be finished, so that nobody reads a non-null value as still moving.

OnDisable also runs when the object is destroyed, and there it touches the athlete and face objects if a face slide is on record. They are probably children of the row, in which case they are still valid at that point; the prefab is worth a look to confirm it. The class has a virtual OnClick, so there is probably a derived slot somewhere, and if that type declares an OnDisable of its own, Unity would call that one instead. That too should be checked.

The public surface does not change. Init, InitInfo, TurnLarge and TurnSmall keep their signatures, and Swap in GameView goes on passing false and gets the final layout at once. What a caller can notice is limited to the intended differences: no leftover slide after a new move, a widening that starts from the present position, and a settled row after hiding.

A play mode test should cover the interruptions. Start an animated InitInfo, call Init after a frame or two, wait well past 0.3 seconds and expect the athlete at 0 and the face at 40. Do the same with an unanimated InitInfo and expect -40 and 0 on every frame after it. Call InitInfo with animation on an inactive row and expect -40 and 0 immediately. Finally, deactivate a row in the middle of TurnLarge, reactivate it, and expect x to equal the gained width with the sign its pivot calls for.

@@ -4,6 +4,8 @@
  * InitMatch then subscribes to the view's death, max-HP and stat events for that ID. Each frame
  * Update refreshes the check data from the MatchHandler and teammates and passes adjusted attack
  * and defence to the brief. TurnLarge and TurnSmall widen or restore the row for the active turn.
+ * The row and the face each have at most one slide running: a new move replaces the old one, and
+ * disabling the slot finishes whatever is still in flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,20 @@
     /// </summary>
     GameObject Respawner;
 
+    /// <summary>
+    /// How far the champion face slides in, and how far the athlete moves aside for it.
+    /// </summary>
+    const float FaceShift = 40;
+    /// <summary>
+    /// The latest slide of the row and of the face, null after a jump. A slide kept here may
+    /// already have finished.
+    /// </summary>
+    Coroutine RowSlide, FaceSlide;
+    /// <summary>
+    /// The x the latest row move ends at, so OnDisable can finish it.
+    /// </summary>
+    float RowEnd;
+
     public Athlete GetInfo()
         => Info;
     
@@ -74,12 +90,9 @@
         Data.Champ = -1;
         Athlete.SetActive(true);
         ChampFace.gameObject.SetActive(true);
-        var art = Athlete.GetComponent<RectTransform>();
-        var crt = ChampFace.GetComponent<RectTransform>();
         // Starting layout: athlete at x 0 and champion face at 40; InitInfo later moves them to
-        // -40 and 0.
-        art.anchoredPosition = new Vector2(0, art.anchoredPosition.y);
-        crt.anchoredPosition = new Vector2(40, crt.anchoredPosition.y);
+        // -40 and 0. This also stops a face slide left over from the previous champion.
+        Slide(ref FaceSlide, 0, 0, false, PlaceFace);
         Brief.Init(info, Team);
         Stat.Init(info.ID);
 
@@ -185,21 +198,9 @@
 
         SwapCard.Init(name);
 
-        var art = Athlete.GetComponent<RectTransform>();
-        var crt = ChampFace.GetComponent<RectTransform>();
-        // Without animation the final layout is set at once; with it, x eases from 0 to 40 over
-        // 0.3 s, moving the athlete from 0 to -40 and the face from 40 to 0.
-        if (!anim)
-        {
-            art.anchoredPosition = new Vector2(-40, art.anchoredPosition.y);
-            crt.anchoredPosition = new Vector2(0, crt.anchoredPosition.y);
-            return;
-        }
-        StartCoroutine(UIAnimations.Ease(0, 40, EasingFunction.Ease.EaseOutExpo, 0.3f, x =>
-        {
-            art.anchoredPosition = new Vector2(-x, art.anchoredPosition.y);
-            crt.anchoredPosition = new Vector2(40 - x, crt.anchoredPosition.y);
-        }));
+        // Moves the athlete from 0 to -40 and the face from 40 to 0, at once without animation.
+        // With it the slide always plays from the start, so every new face is seen coming in.
+        Slide(ref FaceSlide, 0, FaceShift, anim, PlaceFace);
     }
     public virtual void OnClick()
     {
@@ -249,17 +250,7 @@
         if (rt.pivot.x == 0)
             width = -width;
 
-        // Coroutines cannot start on an inactive object, so a hidden row jumps straight to its end
-        // position.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(UIAnimations.Ease(0, width, EasingFunction.Ease.EaseOutExpo, 0.3f, x =>
-            {
-                rt.anchoredPosition = new Vector2(x, rt.anchoredPosition.y);
-            }));
-        }
-        else
-            rt.anchoredPosition = new Vector2(width, rt.anchoredPosition.y);
+        MoveRow(width);
     }
     public void TurnSmall()
     {
@@ -269,17 +260,53 @@
         Background.SetActive(true);
         TurnBackground.SetActive(false);
         GetComponent<UIHover>().Focused = false;
+        MoveRow(0);
+    }
+
+    /// <summary>
+    /// Slides the row to x from wherever it stands, so turning around halfway does not jump.
+    /// </summary>
+    void MoveRow(float x)
+    {
+        RowEnd = x;
+        Slide(ref RowSlide, GetComponent<RectTransform>().anchoredPosition.x, x, true, PlaceRow);
+    }
+    void PlaceRow(float x)
+    {
         var rt = GetComponent<RectTransform>();
-
-        if (gameObject.activeInHierarchy)
-        {
-            // Eases from the current x back to 0.
-            StartCoroutine(UIAnimations.Ease(rt.anchoredPosition.x, 0, EasingFunction.Ease.EaseOutExpo, 0.3f, x =>
-            {
-                rt.anchoredPosition = new Vector2(x, rt.anchoredPosition.y);
-            }));
-        }
+        rt.anchoredPosition = new Vector2(x, rt.anchoredPosition.y);
+    }
+    /// <summary>
+    /// Lays out athlete and face: 0 is the starting layout, FaceShift the one with the champion in.
+    /// </summary>
+    void PlaceFace(float x)
+    {
+        var art = Athlete.GetComponent<RectTransform>();
+        var crt = ChampFace.GetComponent<RectTransform>();
+        art.anchoredPosition = new Vector2(-x, art.anchoredPosition.y);
+        crt.anchoredPosition = new Vector2(FaceShift - x, crt.anchoredPosition.y);
+    }
+    /// <summary>
+    /// Stops the slide kept in running, then eases to the end over 0.3 s or jumps there.
+    /// </summary>
+    void Slide(ref Coroutine running, float from, float to, bool anim, System.Action<float> place)
+    {
+        if (running != null)
+            StopCoroutine(running);
+        running = null;
+
+        // Coroutines cannot start on an inactive object, so a hidden row jumps straight to the end.
+        if (anim && gameObject.activeInHierarchy)
+            running = StartCoroutine(UIAnimations.Ease(from, to, EasingFunction.Ease.EaseOutExpo, 0.3f, x => place(x)));
         else
-            rt.anchoredPosition = new Vector2(0, rt.anchoredPosition.y);
+            place(to);
+    }
+    void OnDisable()
+    {
+        // Deactivation ends coroutines midway and they never resume, so go to the end now.
+        if (RowSlide != null)
+            Slide(ref RowSlide, RowEnd, RowEnd, false, PlaceRow);
+        if (FaceSlide != null)
+            Slide(ref FaceSlide, FaceShift, FaceShift, false, PlaceFace);
     }
 }
